This unit holds nothing but resource keys, and its comments state one rule again and again: each key must be the unit prefix followed by exactly the constant's own name, or the lookup for it finds no text. Nothing enforces that rule. There is also no way to list the unit's keys, or to ask whether a given string is one of them. A renamed field with a stale string, or a hand-typed key with the wrong casing, stays unnoticed until a message shows up untranslated. Tests and tools need a way to enumerate the keys, validate a single key string, and find constants that break the rule.

Today the class is a static constructor, an empty InitializeUnit hook and a long run of string constants marked with TResourceKeyString. Each constant's value is "Elrevia.Vcl.Consts:" followed by its field name. The header comment says plainly that the class has no runtime behaviour beyond initialization order. Its doc comments keep warning about the naming rule: keep the prefix and the name matching, a renamed field with an unedited string breaks the rule, sAllFilter keeps its lowercase s. All of that is advice only. The class offers nothing that checks it.

That matters because of how the keys are used. Callers across the VCL units pass these constants to Elrevia.Delphi.Units.System.LoadResString together with typeof(Consts). The tray icon code does not use the constant at all. It passes the literal "Elrevia.Vcl.Consts:STrayIconRemoveError". A typo in such a literal, or a field renamed without its string, compiles without complaint. The only symptom is a missing text at runtime, probably the raw key appearing in an exception message. A test cannot catch that today, because there is no list of the unit's keys to check against.

I want three public operations on the class itself. GetKeys returns every key the class declares. IsKey tells whether a string is a well-formed key of this unit. GetMismatchedKeyNames returns the names of constants whose value does not follow the rule. The prefix also becomes a public const, KeyPrefix, so the helpers and any outside code share one definition of the 19-character text rather than repeating it. It is a const like the others and carries no TResourceKeyString attribute, so reading it still never triggers the static constructor.

Enumeration uses reflection over the public static fields of typeof(Consts). A field counts as a key when it is a literal of type string and is not KeyPrefix itself. I considered filtering on the TResourceKeyString attribute instead. It appears here only in attribute syntax, though, so I do not know whether its type is spelled TResourceKeyString or TResourceKeyStringAttribute in code, and I would rather not guess. The literal-string test is exact for this class: apart from the new prefix, its only public static string literals are the keys. One small private predicate, IsKeyField, holds that test so the three operations cannot drift apart.

I also considered building a static array of keys in a field initializer. In a class with an explicit static constructor, field initializers run before the constructor body. That would put reflection ahead of the RunClassConstructor call that the comments promise runs first. Building the result on each call keeps the initialization order as documented. These are diagnostic calls, not hot paths, so the allocation does not matter. Each call returns a fresh array, so no caller can corrupt shared state.

IsKey works by parsing, not by scanning. It checks that the string starts with KeyPrefix using ordinal comparison and takes the rest as a field name. It looks that name up with GetField, which matches case-sensitively. It then requires the field's raw constant value to equal the whole input, again ordinally. That last comparison matters. If someone renamed SFoo to SBar but left the value as "…:SFoo", then "…:SBar" names an existing field whose value differs, and "…:SFoo" names no field at all. Both are rejected, which is exactly the broken state the comments warn about.

Two examples make the behaviour concrete. For "Elrevia.Vcl.Consts:SNoTimers", the prefix matches, GetField("SNoTimers") finds the constant, and its value equals the input, so IsKey returns true. For "Elrevia.Vcl.Consts:SAllFilter", the prefix matches, but GetField("SAllFilter") finds nothing because the field is sAllFilter, so IsKey returns false. At present no code answers either question; a caller would have to compare strings by hand against a list it keeps itself. The literal the tray icon code passes, "Elrevia.Vcl.Consts:STrayIconRemoveError", gives true, so a test can assert that too.

Edge cases for IsKey: a null argument returns false rather than throwing, since the question "is this a key" has a clear answer for null. A string equal to KeyPrefix alone leaves an empty name. GetField with an empty name finds no field, so the result is false. A string that merely contains the prefix somewhere other than the start fails the StartsWith check. KeyPrefix itself is not a key, because IsKeyField excludes it by nameof, and it would fail anyway since its name part is empty.

GetMismatchedKeyNames walks the same fields and reports a field name whenever its value is not ordinally equal to KeyPrefix plus that name. It returns names rather than values because the name is what a maintainer edits to fix the problem. For the constants as they stand, every value I read follows the pattern, so the result should be an empty array. A test asserting exactly that emptiness is the main point of the method: any future rename that forgets the string then fails the build's tests instead of a dialog at runtime.

The order of GetKeys results is whatever reflection reports, and that is not guaranteed to match declaration order. I say so in its documentation. The existing comment on the last key already says no lookup depends on field order, and that stays true. I extend that comment: a new key is picked up by GetKeys automatically, and GetMismatchedKeyNames reports it if its value does not match its name. The comment on SErrorSettingCount about renaming gains the same note, because it now has a concrete consequence.

Several comments become incomplete or false once the helpers exist, so they must change. The file header says the class's only runtime behaviour is the initialization order. That is no longer true, so it now mentions the read-only reflection helpers. It also notes that calling them triggers the static constructor like any other non-const member. The class summary gains a sentence pointing at KeyPrefix and the validation helpers. The static constructor comment and the InitializeUnit comment stay correct as they are: the helpers are non-const members, and those comments already describe that case.

Imports are needed for FieldInfo, BindingFlags and List<string>. I add using directives for System.Reflection and System.Collections.Generic next to the two existing ones. The file writes global::System when it names the runtime helpers inside the namespace, because the imported Elrevia.Delphi.Units brings a type called System into scope. I follow that style for StringComparison in the method bodies. Using directives at compilation-unit level do not resolve through one another, so the new directives still bind to the framework namespaces.

Nothing callers rely on changes. Every existing constant keeps its name, value and attribute, so each LoadResString call in the other units compiles and resolves exactly as before. Adding public static members to a sealed class with no instances cannot break any existing call site. Since KeyPrefix is a const, referencing it elsewhere inlines the value the same way the other keys do.

A test should pin down several things. GetMismatchedKeyNames returns an empty array. GetKeys contains "Elrevia.Vcl.Consts:SNoTimers" and "Elrevia.Vcl.Consts:sAllFilter" and does not contain KeyPrefix. GetKeys has no duplicates. IsKey is true for every element of GetKeys and for the tray icon literal. IsKey is false for null, for KeyPrefix alone, for a bare "SNoTimers", and for the capitalized "Elrevia.Vcl.Consts:SAllFilter". A further test could check that two calls to GetKeys return distinct array instances, so that mutating one result never affects the next.

@@ -3,9 +3,13 @@
  * under a resource-key attribute. The static constructor first forces the type initializer of
  * Elrevia.Delphi.Units.System to run, then calls the empty InitializeUnit hook. Reading any of the
  * constants never touches the static constructor, because C# const values are copied into the
- * calling code when it is compiled. The class holds no instance state, so its only runtime
- * behaviour is that initialization order.
+ * calling code when it is compiled. The class holds no instance state. Besides that
+ * initialization order, its only runtime behaviour is a set of read-only helpers that list the
+ * keys through reflection and check them against the prefix-plus-name rule. Calling any of them
+ * triggers the static constructor like any other non-const member.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Elrevia.Delphi.Units;
 using Elrevia.Delphi;
 
@@ -14,7 +18,8 @@
 	/// <summary>
 	/// Holds only lookup keys, never the message texts themselves. Each key has the form
 	/// "Elrevia.Vcl.Consts:" followed by the constant's own name, and the texts are found through
-	/// that key at runtime.
+	/// that key at runtime. The prefix is available as KeyPrefix. GetKeys, IsKey and
+	/// GetMismatchedKeyNames let tests and tools list the keys and check them against that rule.
 	/// </summary>
 	public sealed class Consts
 	{
@@ -43,6 +48,66 @@
 		public static void InitializeUnit()
 		{
 		}
+
+		/// <summary>
+		/// The text every key in this class starts with; its length is 19. It carries no
+		/// TResourceKeyString attribute and is not itself a key, so GetKeys, IsKey and
+		/// GetMismatchedKeyNames all skip it. Being const, reading it does not run the static
+		/// constructor.
+		/// </summary>
+		public const string KeyPrefix = "Elrevia.Vcl.Consts:";
+
+		/// <summary>
+		/// Returns the value of every key constant declared in this class. The order is whatever
+		/// reflection reports and is not guaranteed to match declaration order. Each call builds a
+		/// new array, so callers may change the result freely.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			List<string> Result = new List<string>();
+			foreach (FieldInfo Field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (IsKeyField(Field)) Result.Add((string)Field.GetRawConstantValue());
+			}
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// True when Key is KeyPrefix followed by the name of a key constant in this class, and
+		/// that constant holds exactly Key. Both the prefix and the name are compared ordinally
+		/// and case-sensitively, so a capitalized spelling of the sAllFilter key gives false. A
+		/// null Key, KeyPrefix alone, or a bare field name also give false.
+		/// </summary>
+		public static bool IsKey(string Key)
+		{
+			if (Key == null || !Key.StartsWith(KeyPrefix, global::System.StringComparison.Ordinal)) return false;
+			FieldInfo Field = typeof(Consts).GetField(Key.Substring(KeyPrefix.Length), BindingFlags.Public | BindingFlags.Static);
+			return IsKeyField(Field) && string.Equals((string)Field.GetRawConstantValue(), Key, global::System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the field names of key constants whose value is not KeyPrefix followed by
+		/// exactly that field name. The array is empty when every key follows the rule; a test
+		/// asserting that emptiness catches a renamed field whose string was left behind.
+		/// </summary>
+		public static string[] GetMismatchedKeyNames()
+		{
+			List<string> Result = new List<string>();
+			foreach (FieldInfo Field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (IsKeyField(Field) && !string.Equals((string)Field.GetRawConstantValue(), KeyPrefix + Field.Name, global::System.StringComparison.Ordinal)) Result.Add(Field.Name);
+			}
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// A key field is a public static string literal other than KeyPrefix. Every such field in
+		/// this class is a resource key.
+		/// </summary>
+		private static bool IsKeyField(FieldInfo Field)
+		{
+			return Field != null && Field.IsLiteral && Field.FieldType == typeof(string) && Field.Name != nameof(KeyPrefix);
+		}
 		
 		/// <summary>
 		/// The attribute marks the constant as a resource key rather than display text. Every key
@@ -301,7 +366,8 @@
 		/// <summary>
 		/// SErrorSettingCount and SListBoxMustBeVirtual follow the same pattern. Renaming the field
 		/// without editing the string leaves the old name inside the key, and the summary rule is
-		/// broken.
+		/// broken. GetMismatchedKeyNames then reports the renamed field, and IsKey rejects both the
+		/// old and the new key string.
 		/// </summary>
 		[TResourceKeyString]
 		public const string SErrorSettingCount = "Elrevia.Vcl.Consts:SErrorSettingCount";
@@ -318,7 +384,8 @@
 		/// <summary>
 		/// This is the last key in the class. A new key may go anywhere in the class, since no
 		/// lookup here depends on field order. It needs the attribute and a value made of the
-		/// prefix followed by exactly its own field name.
+		/// prefix followed by exactly its own field name. GetKeys picks it up without further
+		/// registration, and GetMismatchedKeyNames reports it if the value does not match the name.
 		/// </summary>
 		[TResourceKeyString]
 		public const string SPageControlNotSet = "Elrevia.Vcl.Consts:SPageControlNotSet";
